Text with characters outside the ANSI range comes out broken. Each such character becomes a bare \uN control with nothing after it. RTF readers skip one character after every \uN by default, so the real character that follows is lost: "€5" is read back as "€". Values above 32767 are written unsigned, although RTF parameters are signed 16-bit, and an unpaired surrogate half is written as if it were a character. Unicode characters should survive a round trip. Readers without Unicode support should see a sensible fallback, the euro sign's ANSI byte or otherwise a question mark. The document should state its fallback count explicitly.

Today every character of 128 or more that WriteRtfText meets goes to PutRtfSpecChar. Up to 255 it becomes a \'xx escape, which is fine. Above 255 it becomes WriteRtfControl("u", 1, CurChar) and nothing else. The return value of that call is even discarded, so a failed write is reported as success.

The missing piece is the fallback. In RTF a \uN control is followed by the characters a non-Unicode reader should show instead, and \uc says how many there are. When no \uc has been given, readers assume one. Because nothing is written after our \uN, a Unicode-aware reader skips whatever real character comes next.

Take "€5". The euro sign is U+20AC, 8364. Today it goes out as "\u8364 5". The space is the delimiter that SpacePending adds after a control word, and the reader then drops the '5' as the fallback. The text comes back as "€", and the digit is silently lost. This affects any run of text containing a character above 255 that is followed by anything at all, which is almost always the case.

The second problem is the parameter range. RTF numeric parameters are signed 16-bit, and a \u value above 32767 has to be written as the negative number with the same 16 bits. U+FF01, the fullwidth exclamation mark, is 65281 and is written today as \u65281 instead of \u-255. Strict readers reject or clamp such values.

The third problem concerns surrogates. A supplementary character arrives as a high and a low surrogate. Each half happens to go out as its own \u control, which would be acceptable if each had a fallback. An unpaired half, however, is not a character at all, yet it is written as though it were one.

What I want is \uN always followed by exactly one fallback character, with N in signed form. The count of one should not depend on a reader's default, so the header declares it. The constructor's header becomes \ansi\ftnbj\uc1, written with one more WriteRtfControl("uc", 1, 1) in the same style. The constructor comment that spells out the header text has to be corrected to match, and I also extend the file's opening comment with one sentence about the \u form.

For the fallback itself I considered the alternative the code invites, which is \uc0 with no fallback at all. That is a smaller change, but a reader without Unicode support would then show nothing in place of the character. A question mark at least marks where something was. Better still, some characters above 255 do have an ANSI byte. These are the 27 characters that code page 1252 places at 0x80 to 0x9F, among them the euro sign, the curly quotes, the dashes and the bullet. For those the fallback can be the real byte, so an older reader shows the right glyph.

Only that range matters. Everything from 0xA0 to 0xFF is 255 or less and never reaches the Unicode path, because PutRtfSpecChar escapes it directly. I put the mapping in a 32-entry table indexed from 0x80, with zero for the five undefined bytes, and a small AnsiFallback lookup beside it. I prefer that to asking the runtime for a 1252 encoding, because the availability of code-page encodings differs between runtimes and the table states exactly what is written.

The new PutRtfUnicodeChar does the whole job. It converts the value to signed form by subtracting 65536 above 32767, writes \u through WriteRtfControl and checks the result. It then writes the fallback: a mapped byte goes through PutRtfSpecChar, so it becomes a \'xx escape, and a question mark is written plainly. PutRtfSpecChar now calls PutRtfUnicodeChar for values above 255 and returns false if it fails.

The fallback must not be separated from its control by a line break, so that the character a reader skips is really the fallback. I therefore set ROFLAG_NO_FLUSH around the fallback and reset it with e.ResetUintFlag, in the same pattern PutRtfSpecChar already uses for its own escapes. The pending space after the control word is still written before the fallback, and it is consumed as the delimiter. "€5" thus becomes "\u8364 \'805", and U+FF01 becomes "\u-255 ?".

In WriteRtfText the branch for 128 and above gains two cases ahead of it. A high surrogate immediately followed by a low one, both within len, goes out as two consecutive PutRtfUnicodeChar calls, so the halves stay adjacent. Any other surrogate is replaced by U+FFFD, which is written as \u-3 followed by '?'.

U+1F600 is the pair D83D DE00 and becomes "\u-10179 ?\u-8704 ?". A reader without Unicode support shows two question marks for it, which is an accepted cost of keeping one fallback per control. A pair that len cuts in half counts as an unpaired half and is replaced.

Several things stay as they are. Characters from 128 to 255 keep their \'xx form. That includes input code units from 0x80 to 0x9F: the input may well carry ANSI bytes in that form, and changing them is not part of this task. The bullet glyphs written by WriteRtfBullet are all 255 or less, so bullets are untouched. No groups are added, so GroupLevel and the caller's xlen += rtf.GroupLevel + 1 arithmetic are unaffected. Rcn copies out rtf.buf up to BufIndex and rtf.text up to TextLen, and it will simply see the extra characters.

Tests should pin down the following. The header reads \ansi\ftnbj\uc1. "€5" gives "\u8364 \'805", and U+FF01 gives "\u-255 ?". The emoji gives the two negative controls above, and a lone low surrogate gives "\u-3 ?". A character with no ANSI byte, such as U+4E00, gives "\u19968 ?". A long line ending in such characters never breaks between a control and its fallback. Text containing é still gives \'e9, and bullet output is unchanged.

@@ -6,6 +6,9 @@
  * flags stop a line break from splitting a control word or an escape sequence. The higher-level
  * writers combine these primitives and return false as soon as one fails. The finished output is
  * buf up to BufIndex, and anything still in text reaches buf only after a flush.
+ * Characters above 255 go out as \uN controls with N in signed 16-bit form, each followed by
+ * exactly one fallback character (an ANSI byte when one exists, otherwise a question mark) that
+ * the \uc1 in the header tells Unicode-aware readers to skip.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,30 @@
 		internal const int PARAM_NONE = 0;
 		internal const int PARAM_INT = 1;
 		internal const int PARAM_DBL = 2;
+
+		/// <summary>
+		/// Fallback written after a \u control when the character has no ANSI byte, and the
+		/// character written in place of a surrogate half that has no partner.
+		/// </summary>
+		private const char UNICODE_FALLBACK = '?';
+		private const char UNICODE_REPLACEMENT = '\uFFFD';
+
+		/// <summary>
+		/// Unicode values of the ANSI (code page 1252) bytes 0x80 to 0x9F, indexed from 0x80; a zero
+		/// entry marks a byte with no character. A character found here uses that byte as its
+		/// fallback, so \u8364 is followed by \'80 instead of a question mark.
+		/// </summary>
+		private static readonly char[] AnsiHighChars = new char[]
+		{
+			'\u20AC', '\0',     '\u201A', '\u0192',	// 0x80 - 0x83
+			'\u201E', '\u2026', '\u2020', '\u2021',	// 0x84 - 0x87
+			'\u02C6', '\u2030', '\u0160', '\u2039',	// 0x88 - 0x8B
+			'\u0152', '\0',     '\u017D', '\0',		// 0x8C - 0x8F
+			'\0',     '\u2018', '\u2019', '\u201C',	// 0x90 - 0x93
+			'\u201D', '\u2022', '\u2013', '\u2014',	// 0x94 - 0x97
+			'\u02DC', '\u2122', '\u0161', '\u203A',	// 0x98 - 0x9B
+			'\u0153', '\0',     '\u017E', '\u0178'	// 0x9C - 0x9F
+		};
 
 		internal const int BFONT_DEF = 0;
 		internal const int BFONT_SYMBOL = 1;
@@ -131,8 +158,9 @@
 		internal bool IsDbcs;
 		/// <summary>
 		/// Each WriteRtfControl clears the pending space before writing its backslash, so the
-		/// header comes out as \ansi\ftnbj with no space between, and it stays in text until the
-		/// first flush.
+		/// header comes out as \ansi\ftnbj\uc1 with no space between, and it stays in text until
+		/// the first flush. \uc1 declares that every \u control is followed by exactly one
+		/// fallback character, so readers do not have to rely on their default count.
 		/// </summary>
 		internal CRtf(Rcn rcn)
 		{
@@ -143,6 +171,7 @@
 
 			WriteRtfControl("ansi", 0, 0);
 			WriteRtfControl("ftnbj", 0, 0);
+			WriteRtfControl("uc", 1, 1);
 		}
 		
 		/// <summary>
@@ -805,7 +834,24 @@
 			for (int i = 0; i < len; i++)
 			{
 				char ch = text[i];
-				if (ch >= 128)
+				if (Char.IsHighSurrogate(ch) && i + 1 < len && Char.IsLowSurrogate(text[i + 1]))
+				{
+					// A surrogate pair goes out as two consecutive \u controls, each with its own
+					// fallback, so a reader meets the two halves back to back.
+					if (!PutRtfUnicodeChar(ch))
+						return false;
+					i++;
+					if (!PutRtfUnicodeChar(text[i]))
+						return false;
+				}
+				else if (Char.IsSurrogate(ch))
+				{
+					// A surrogate half without its partner is not a character; the replacement
+					// character stands in for it.
+					if (!PutRtfUnicodeChar(UNICODE_REPLACEMENT))
+						return false;
+				}
+				else if (ch >= 128)
 				{
 					if (!PutRtfSpecChar(ch))
 						return false;
@@ -886,11 +932,16 @@
 			return PutRtfChar('}');
 		}
 
+		/// <summary>
+		/// Writes a character that cannot go out as itself: values up to 255 become a \'xx escape,
+		/// and anything above goes through PutRtfUnicodeChar together with its fallback.
+		/// </summary>
 		internal bool PutRtfSpecChar(char CurChar)
 		{
 			if (CurChar > 255)
 			{
-				WriteRtfControl("u", 1, CurChar);
+				if (!PutRtfUnicodeChar(CurChar))
+					return false;
 			}
 			else
 			{
@@ -904,6 +955,52 @@
 				flags = e.ResetUintFlag(ref flags, ROFLAG_NO_FLUSH);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes \uN and one fallback character. N is the UTF-16 value read as a signed 16-bit
+		/// number, as RTF parameters are, so U+FF01 is written as \u-255. The fallback is the ANSI
+		/// byte of the character when it has one (\u8364 \'80 for the euro sign) and a question
+		/// mark otherwise. NO_FLUSH keeps the fallback on the line of its control, so a reader
+		/// always finds the one character that \uc1 tells it to skip.
+		/// </summary>
+		internal bool PutRtfUnicodeChar(char CurChar)
+		{
+			int val = CurChar;
+			char fallback;
+
+			if (val > 32767)
+				val = val - 65536;
+			if (!WriteRtfControl("u", 1, val))
+				return false;
+			fallback = AnsiFallback(CurChar);
+			flags |= ROFLAG_NO_FLUSH;
+			if (fallback == UNICODE_FALLBACK)
+			{
+				if (!PutRtfChar(fallback))
+					return false;
+			}
+			else
+			{
+				if (!PutRtfSpecChar(fallback))
+					return false;
+			}
+			flags = e.ResetUintFlag(ref flags, ROFLAG_NO_FLUSH);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ANSI byte (as a char from 0x80 to 0x9F) that shows CurChar in code page
+		/// 1252, or the question mark when there is none.
+		/// </summary>
+		internal char AnsiFallback(char CurChar)
+		{
+			for (int i = 0; i < AnsiHighChars.Length; i++)
+			{
+				if (AnsiHighChars[i] != '\0' && AnsiHighChars[i] == CurChar)
+					return (char) (0x80 + i);
+			}
+			return UNICODE_FALLBACK;
 		}
 
 		internal bool PutRtfHexChar(char CurChar)
